Confirming the section modal in Create mode only works when an add option has been chosen. With the option left empty, the confirm action throws before anything is sent, and the section the user typed is not added. Confirming without a choice should still add the section: directly below the reference line when there is one, otherwise in last position. An explicit choice must keep its present meaning. Once the section has been added, the model's add option should hold the position that was used, so the opener can tell where it went.

The Create path of `ConfirmInternal` decides between two service operations by reading `AddOption` from the model. The node's value type is a nullable `DataSheetAddOptionsDataContract`, and both conditions read `.Value.Value` on it. The first `.Value` gets the nullable out of the node and the second unwraps the nullable. If nothing was chosen, the second one throws `InvalidOperationException`, as the comment above the condition already says.

That exception comes at the very first comparison, before either request is sent. The user has filled in a section outline and confirmed it, and the only thing missing is where it should go. Failing at that point is out of proportion, because the model usually carries enough information to pick a sensible position.

That information is the `ReferenceLine` node, a string value on the same model. If the modal was opened with a reference line, adding the section directly below that line is the most natural reading of an unspecified position. If there is no reference line, there is nothing to be below, so the last position is the only one of the two choices that makes sense.

I considered always using the last position when the option is empty. It is simpler, but in a long outline it would put the section far from the line the user was probably working on, and the reference would be ignored. Always choosing `AddAtBellow` has the opposite problem, since it would ask the service to add below a line that was never given. Letting the reference line decide avoids both.

I also considered comparing the nullable directly with the two enum values, so that an empty option simply matches neither branch. That would remove the exception, but it would be worse for the user. No service call would be made, the modal would close through `CloseModalAndCallOpenerCallBackAction`, and the section would be lost without any sign of it. The empty case needs a real position, not just a safe comparison.

So I resolve the option once, in a private method `ResolveAddOption`, and both conditions compare the resulting local variable. The method returns the chosen option whenever there is one and looks at the reference line only when there is not. Resolving once also guarantees that the two conditions test the same value. Being private, the method adds nothing that MVC could expose as an action.

Take an empty `AddOption` with a `ReferenceLine` of "2.3". Under the present lines the first condition throws `InvalidOperationException` and no section is added. Under the new lines `ResolveAddOption` returns `AddAtBellow`, the first condition is true, and `DataSheetOutlineSectionAddAtBellowOperation` is called. With an empty `AddOption` and a null `ReferenceLine`, the present lines throw in the same way, while the new ones resolve to `AddInLastPosition` and call `DataSheetOutlineSectionAddAtLastPositionOperation`.

A reference line made only of spaces is no usable identifier, so I test it with `string.IsNullOrWhiteSpace` and treat it like a missing one. The last-position request still receives `ReferenceParentIdentifier` from the model, so a parent known to the modal is passed along. The service probably uses it to find the last position within that parent, but that should be checked against the service.

Explicit choices must not change. If a user picks `AddAtBellow` while the reference line is empty, `ResolveAddOption` returns `AddAtBellow` and the service receives the same operation as today. It is tempting to redirect that case to the last position too, but it would overrule a deliberate choice, and the service may already handle it in its own way. An option that matches neither add choice also still makes no service call, as the existing comment describes, and I keep that remark in the reworded comment.

Inferring a position raises a second need: whoever opened the modal should be able to learn which position was used. The write-back lines after each call already put the new outline, the parent outline and the division updates into model nodes. I put the applied option into the `AddOption` node at the same point, through a small method `RecordAppliedAddOption`. For an explicit choice this writes the value that was already there. For an empty option the node changes from empty to the inferred value, which is the one new thing an opener can observe in the model.

The moment of that assignment matters. I do it after the `using` block in each branch, once the service has answered, and not straight after resolving the option. If the service call throws, the node keeps what the user submitted, so the model never claims a position for a section that was not added. It also means that an option matching neither choice is not recorded, because neither branch runs.

The comments need to follow. The one above the first condition says that `AddOption` must hold a value, which stops being true. The description at the top and the summary of `ConfirmInternal` should explain how the position is found when no option is chosen, because that rule cannot be guessed from the two enum names. The validation that runs before `ConfirmInternal` may also insist on an option. If it does, it would have to be relaxed separately before users benefit, and this still has to be checked.

A test should pin down the choice of operation for four submissions: an empty option with a reference line, an empty option with a null or blank one, and each explicit option with the opposite reference state, such as `AddInLastPosition` with "2.3". It should also assert that `AddOption` holds the applied value after a successful call and is still empty when the call throws. Since `DataSheetServiceClient` is created inside the method, such a test probably needs a stubbed service endpoint.

@@ -1,7 +1,10 @@
 /*
  * Handles the confirm action of a modal for adding or editing one section of a data sheet's
  * outline. ConfirmInternal branches on the model's perspective. On Create, the add option selects
- * one of two add operations on the data-sheet service. On Update, the edited outline is sent in a
+ * one of two add operations on the data-sheet service. When no add option was chosen, the
+ * reference line decides: the section goes directly below it, or in last position if there is no
+ * reference line. The option that was applied is left in the model for the opener.
+ * On Update, the edited outline is sent in a
  * simpler view. Each request is filled by reading typed values out of the model's tree nodes, and
  * the service's reply is written back into those nodes. Every path ends by closing the modal and
  * calling back into the opener.
@@ -45,15 +48,19 @@
 		/// Each model property is a node, so reading or writing its value needs a cast to
 		/// ValueNodeBase with the matching value type. A perspective other than Create or Update
 		/// skips the service and goes straight to closing the modal.
+		/// On Create, a missing add option does not stop the section from being added; see
+		/// ResolveAddOption for how the position is then found.
 		/// </summary>
 		protected override System.Web.Mvc.ActionResult ConfirmInternal(FormCollection frmData)
 		{
 			if (this.Model.CurrentPerspective == DataSheetSectionEditPerspectiveEnum.Create)
 			{
-                // AddOption must hold a value here, since reading Value on an empty nullable
-                // throws InvalidOperationException. When the option matches neither add choice, no
-                // service call is made.
-                if (((ValueNodeBase<DataContracts.DataSheet.DataSheetAddOptionsDataContract?, INode>)this.Model.AddOption).Value.Value == DataContracts.DataSheet.DataSheetAddOptionsDataContract.AddAtBellow)
+                // AddOption may be empty here, in which case the position is inferred from the
+                // reference line. The option is resolved once so that both conditions test the
+                // same value. When a chosen option matches neither add choice, no service call is
+                // made.
+                var addOption = ResolveAddOption();
+                if (addOption == DataContracts.DataSheet.DataSheetAddOptionsDataContract.AddAtBellow)
                 {
                     // Declared outside the using block so the reply is still in scope after the
                     // client has been disposed.
@@ -81,11 +88,13 @@
                         // from the reply. The opener can then refresh those parts.
                         response = service.DataSheetOutlineSectionAddAtBellowOperation(request);
                     }
+                    // Recorded only now, so a failed call leaves the submitted option untouched.
+                    RecordAppliedAddOption(addOption);
                     ((ValueNodeBase<BusinessItemOutlineModel, INode>)this.Model.BusinessItemOutlineInEdition).Value = TenderingSupportModelsAdapter.Transform(((ValueNodeBase<BusinessItemOutlineModel, INode>)this.Model.BusinessItemOutlineInEdition).Value, response.NewOutline);
                     ((ValueNodeBase<BusinessItemOutlineModel, INode>)this.Model.ParentOutlineUpdates).Value = TenderingSupportModelsAdapter.Transform(null as BusinessItemOutlineModel, response.ParentOutline);
                     ((ValueNodeBase<BusinessItemOutlineContainerModel, INode>)this.Model.DataSheetDivisionUpdates).Value = TenderingSupportModelsAdapter.Transform(null as BusinessItemOutlineContainerModel, response.DataDivisionUpdates);
                 }
-                else if(((ValueNodeBase<DataContracts.DataSheet.DataSheetAddOptionsDataContract?, INode>)this.Model.AddOption).Value.Value == DataContracts.DataSheet.DataSheetAddOptionsDataContract.AddInLastPosition)
+                else if (addOption == DataContracts.DataSheet.DataSheetAddOptionsDataContract.AddInLastPosition)
                 {
                     // Same flow as the add-below branch. Only the request type and the service
                     // operation differ, and the reply is written back into the same three model
@@ -107,6 +116,8 @@
                         request.RequestAmendmentIdentifier = (string)this.Model.AmendmentUniqueIdentifier;
                         response = service.DataSheetOutlineSectionAddAtLastPositionOperation(request);
                     }
+                    // As in the add-below branch, recorded only once the service has answered.
+                    RecordAppliedAddOption(addOption);
                     ((ValueNodeBase<BusinessItemOutlineModel, INode>)this.Model.BusinessItemOutlineInEdition).Value = TenderingSupportModelsAdapter.Transform(((ValueNodeBase<BusinessItemOutlineModel, INode>)this.Model.BusinessItemOutlineInEdition).Value, response.NewOutline);
                     ((ValueNodeBase<BusinessItemOutlineModel, INode>)this.Model.ParentOutlineUpdates).Value = TenderingSupportModelsAdapter.Transform(null as BusinessItemOutlineModel, response.ParentOutline);
                     ((ValueNodeBase<BusinessItemOutlineContainerModel, INode>)this.Model.DataSheetDivisionUpdates).Value = TenderingSupportModelsAdapter.Transform(null as BusinessItemOutlineContainerModel, response.DataDivisionUpdates);
@@ -143,5 +154,38 @@
 			// Reached after every branch, including the no-op cases above.
 			return base.CloseModalAndCallOpenerCallBackAction();
         }
+
+		/// <summary>
+		/// Finds the position for a new section. An option chosen in the modal is always returned
+		/// as it is, whatever the reference line holds. Without a choice, the section goes directly
+		/// below the reference line, or in last position when there is no reference line.
+		/// </summary>
+		private DataContracts.DataSheet.DataSheetAddOptionsDataContract ResolveAddOption()
+		{
+			var chosenOption = ((ValueNodeBase<DataContracts.DataSheet.DataSheetAddOptionsDataContract?, INode>)this.Model.AddOption).Value;
+			if (chosenOption.HasValue)
+			{
+				return chosenOption.Value;
+			}
+
+			// A reference made only of white space identifies no line, so it counts as missing.
+			var referenceLine = ((ValueNodeBase<string, INode>)this.Model.ReferenceLine).Value;
+			if (string.IsNullOrWhiteSpace(referenceLine))
+			{
+				return DataContracts.DataSheet.DataSheetAddOptionsDataContract.AddInLastPosition;
+			}
+
+			return DataContracts.DataSheet.DataSheetAddOptionsDataContract.AddAtBellow;
+		}
+
+		/// <summary>
+		/// Leaves the option that was applied in the model, next to the outlines from the reply, so
+		/// that the opener can tell where the section went even when the user made no choice. An
+		/// explicit choice is simply written back unchanged.
+		/// </summary>
+		private void RecordAppliedAddOption(DataContracts.DataSheet.DataSheetAddOptionsDataContract appliedOption)
+		{
+			((ValueNodeBase<DataContracts.DataSheet.DataSheetAddOptionsDataContract?, INode>)this.Model.AddOption).Value = appliedOption;
+		}
     }
 }
